Changing DateTimeStyle on a date picker text box that is already loaded does nothing visible: the old date format stays until the box happens to load again. The shown date should follow the new style straight away, so that a format choice can be switched while a view is open.

DateTimeStyle is registered with metadata that holds only a default, DayMonthYear, so nothing in this class reacts when the value changes. The work that starts from the current Text binding sits directly in OnLoaded, which means the style only matters at the moment Loaded fires. A style assigned later is stored on the text box and then ignored until the element loads again.

The natural place to react is the attached property itself, through a changed callback in its metadata. That callback is static and receives the text box, not the behavior, so it has to find the behavior through Interaction.GetBehaviors and ask it to do the same work that OnLoaded does. Moving that body into an instance method shared by both paths keeps one way of building the binding. Watching the property from OnAttached with a descriptor would also work, but it needs a matching unsubscribe and holds on to the text box if detaching never happens.

Two cases must stay quiet. Before the box is loaded, a style set in XAML should be left to OnLoaded as today, so the callback returns when IsLoaded is false. A loaded box whose Text currently has no plain binding has nothing to reformat, and setting the style there is harmless now, so the callback returns for that too instead of failing in the shared method. A box without this behavior finds no match in the loop and is left alone.

Take a loaded box showing a date as DayMonthYear. Assigning a different style leaves the text as it is under the present lines; with the callback the binding is rebuilt during the assignment and the date appears in the new format. Assigning DayMonthYear again changes nothing either way, since the callback only runs when the value differs. A test should pin down the switch after loading, a style set before loading, and a style change on a loaded box with no Text binding. Text typed but not yet written to the source is probably replaced by the source value on a switch, which seems acceptable.

@@ -18,12 +18,13 @@
     {
         /// <summary>
         /// Defaults to DayMonthYear and is read from the associated text box, so it must be set on
-        /// the DatePickerTextBox rather than on the behavior.
+        /// the DatePickerTextBox rather than on the behavior. A change made while the text box is
+        /// loaded is applied to the shown date at once.
         /// </summary>
         public static readonly DependencyProperty DateTimeStyleProperty =
             DependencyProperty.RegisterAttached(
                 "DateTimeStyle", typeof(DateTimeExtendedStyle), typeof(DateTimeFormatBindingBehavior),
-                new PropertyMetadata(DateTimeExtendedStyle.DayMonthYear)
+                new PropertyMetadata(DateTimeExtendedStyle.DayMonthYear, OnDateTimeStyleChanged)
             );
 
         public static DateTimeExtendedStyle GetDateTimeStyle(
@@ -46,7 +47,25 @@
             AssociatedObject.Loaded -= OnLoaded;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private static void OnDateTimeStyleChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e
+        )
+        {
+            // Before loading, OnLoaded picks the style up; without a binding there is nothing to format.
+            if (d is not DatePickerTextBox { IsLoaded: true } textBox
+                || BindingOperations.GetBinding(textBox, TextBox.TextProperty) is null)
+                return;
+
+            foreach (Behavior behavior in Interaction.GetBehaviors(textBox))
+            {
+                if (behavior is DateTimeFormatBindingBehavior formatBehavior)
+                    formatBehavior.ApplyDateFormat();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e) => ApplyDateFormat();
+
+        private void ApplyDateFormat()
         {
             Binding binding = BindingOperations.GetBinding(
                 AssociatedObject, TextBox.TextProperty
